The all-true multi-value converter gives answers that depend on the order of its bindings. With false first and an unset value after it the result is false, but with true, unset, false the result is UnsetValue and an error is logged, although the false already settles the matter. Any false should give false wherever it stands. When nothing is false, an unset value should still give UnsetValue, but without an error, because a binding that has no value yet is not a mistake. Values of a wrong type should still be reported when no false decides the result.

The converter reduces its bound values to a logical AND, but it does so in one pass that gives up at the first entry it cannot read. Anything that is not a bool goes straight to the error log and ends the conversion with `DependencyProperty.UnsetValue`. The later entries are never looked at, so a false further along has no say. The comment above the loop admits as much: order matters, and [true, unset, false] never reaches its false.

That is awkward for an AND. One false makes the whole expression false whatever the unknown entries turn out to be, so the answer is already known. In a MultiBinding the order of the child bindings looks like a matter of taste in the XAML, and nobody reading it would expect a swap of two lines to change the outcome. With UnsetValue the binding target probably falls back to its fallback or default value, which may be the opposite of the false it should have received.

The second weakness is how unset entries are classed. An array in which everything is unset passes through quietly, because the check with `values.All` catches it before the loop. One unset entry beside a real bool is reported as an illegal parameter instead. Both cases describe the same ordinary situation, a binding that has not produced a value yet, and only the number of such entries differs. I want to treat them alike and keep the error for values that really have the wrong type.

I keep the single loop and let only a false end it early. An unset entry sets `hasUnset`, and the first entry of a wrong type leaves its type name in `illegalTypeName`. The verdict comes after the loop, once it is certain that no false exists. At that point a wrong type is logged and gives UnsetValue, an unset entry gives UnsetValue silently, and otherwise the result is true. The all-unset check then has nothing left to do, since such an array simply ends with `hasUnset` set, and with it goes the only need for `System.Linq`.

A shorter route would be to test for any false up front with another LINQ query and leave the loop as it is. That repairs the order problem but walks the array up to three times, counting the all-unset check, and it still logs a lone unset entry. Sorting out the three kinds of entry in one pass says what the converter means more directly. I also considered treating an unset entry as false, and rejected it: it would turn "not known yet" into a definite answer and change results that are right today.

Take [true, unset, false]. Under the present lines the true is passed over, the unset entry is logged as an illegal parameter and UnsetValue comes back. Under the new lines `hasUnset` becomes true, the loop goes on to the false, and the result is false with nothing logged. For [true, unset] the result is UnsetValue both before and after, but the error entry disappears. The array [false, unset] gives false in both, as the old comment already states.

Wrong types need a decision of their own. For [true, "x", false] the present lines log System.String and return UnsetValue; the new ones return false and log nothing. I accept losing that log entry, because [false, "x"] already returns at the false without reporting the string, and the behaviour should not depend on position. The mistake is still reported as soon as no false hides it. For [unset, "x"] the log now names the string rather than the unset marker, which is the more useful of the two. A null entry is still a wrong type and still appears as "null" in the message.

The message text itself stays exactly as it stands, including the converter name in it, which does not match this class. Correcting it is a separate matter, and someone may be searching logs for that string. An empty array still throws as before, ahead of the loop, so dropping the all-unset check cannot turn it into true. The header comment and the comment above the loop both describe the old order-dependent rule, so they have to be rewritten, and I add the rule to the documentation of the class and of `Convert`.

A test should run every ordering of true, unset and false and expect false each time, then every ordering of true, unset and a string and expect UnsetValue. Besides those it should pin [true, true] to true, [true, unset] and [unset, unset] to UnsetValue, and [true, null] to UnsetValue. Whether the log calls can be observed in a test depends on how `Logger` is built, which still has to be checked; the returned values can be asserted without it.

@@ -1,11 +1,11 @@
 /*
- * Reduces a set of bound values to a logical AND. It returns true when every value is bool true
- * and false at the first bool false. It returns DependencyProperty.UnsetValue when the input is
- * missing, all unset, or holds a non-bool before any false.
+ * Reduces a set of bound values to a logical AND. It returns false when any value is bool false,
+ * wherever it stands, and true when every value is bool true. It returns
+ * DependencyProperty.UnsetValue when the input is missing, or when no value is false and at least
+ * one is unset or not a bool. The order of the values never changes the result.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -14,6 +14,12 @@
     /// <summary>
     /// 多个样式是否都为true
     /// </summary>
+    /// <remarks>
+    /// 结果与绑定的先后顺序无关：
+    /// 任意一个值为false时结果为false；
+    /// 没有false但存在未设置或非bool的值时结果为UnsetValue；
+    /// 全部为true时结果为true。
+    /// </remarks>
     public class AllTrue2TrueMultiValueConverter : IMultiValueConverter
     {
         /// <summary>
@@ -23,7 +29,9 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true、false，或在无法得出结论时返回<see cref="DependencyProperty.UnsetValue"/>
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -38,16 +46,12 @@
                 {
                     throw new ArgumentException(nameof(values));
                 }
-                // Only an array in which every entry is unset passes through without logging. A
-                // single unset entry among real bools counts as an illegal value in the loop
-                // below.
-                if (values.All(item => item == DependencyProperty.UnsetValue))
-                {
-                    return DependencyProperty.UnsetValue;
-                }
 
-                // Order matters here. [false, unset] returns false, but [true, unset, false] logs
-                // the unset entry and returns UnsetValue before it reaches the false.
+                // A false settles the AND wherever it stands, so only a false ends the loop early.
+                // [false, unset] and [true, unset, false] both return false. Unset entries and
+                // illegal values are remembered and judged once every entry has been seen.
+                bool hasUnset = false;
+                string illegalTypeName = null;
                 foreach (object value in values)
                 {
                     if (value is bool)
@@ -58,7 +62,25 @@
                         }
                         continue;
                     }
-                    Logger.ErrorAsync("AllTrue2VisibleMultiValueConverter非法参数：" + (value?.GetType().FullName ?? "null"));
+                    if (value == DependencyProperty.UnsetValue)
+                    {
+                        hasUnset = true;
+                    }
+                    else if (illegalTypeName == null)
+                    {
+                        illegalTypeName = value?.GetType().FullName ?? "null";
+                    }
+                }
+
+                // No entry is false. An illegal value is a mistake in the bindings and is logged;
+                // an unset entry only means that a binding has no value yet.
+                if (illegalTypeName != null)
+                {
+                    Logger.ErrorAsync("AllTrue2VisibleMultiValueConverter非法参数：" + illegalTypeName);
+                    return DependencyProperty.UnsetValue;
+                }
+                if (hasUnset)
+                {
                     return DependencyProperty.UnsetValue;
                 }
                 return true;
